Code that works with formula variables can only read or delete by one key at a time. The batch calls that exist take whole variable definitions, so a caller holding several task ids or several variable ids has to write its own loop and add up the counts. We want to read the variables of several tasks, delete several variables by id, and delete the variables of several tasks, each in one call. A key given twice should count once, and the deletes should report a total. Existing implementations and callers must keep compiling and behaving as they do.

Today the keyed members of IFormulaVarDao that matter here each take a single int: GetVarByTask(int taskid), DeleteByVarId(int varid) and DeleteByTask(int taskid). The only batch members, DeleteFormulaVars and InsertFormulaVars, take an ICollection of FormulaVarDefine. So there is a batch path for someone who already holds definitions, and none for someone who holds only ids. That person either loads the definitions merely to hand them back for deletion, or writes a loop and sums the results by hand.

The obvious move is to add three more members to the interface, but that has a cost. FormulaVarDao carries these members, and so does the web service implementation for the design side; both would stop compiling until each gained the new members, and any other implementation would too. The design and runtime controller interfaces also derive from this one, so the obligation would spread through them. For a convenience that can be expressed entirely in terms of existing members, that is too much.

I therefore put the new operations in a static class of extension methods beside the interface, FormulaVarDaoExtensions. They take an IFormulaVarDao, so they are available on the DAO and on both controller interfaces without any of them changing. This needs a compiler and framework level that supports extension methods and System.Linq; the project is probably there already, but the target framework and the reference to System.Core still have to be checked before building.

An overload of the existing batch delete that accepts ids is another option, but DeleteFormulaVars with an ICollection of int would not say whether the ints are variable ids or task ids, and both are plain ints here. Mixing those up would delete the wrong rows. Names that extend the single-key ones, DeleteByVarIds and DeleteByTasks, keep the meaning visible at the call, and GetVarByTasks follows the same pattern for reading.

Repeated keys need a decision. Suppose task 3 has two variables and task 5 has one, and the caller holds the ids 3, 5, 3. A plain loop over GetVarByTask gives five entries, with the two from task 3 listed twice. GetVarByTasks runs over the distinct ids, so it asks for 3 and then 5 and returns three entries. For deletes, skipping the repeat also means the total never depends on what an implementation answers for a key it has just removed.

For the deletes, take variable ids 10 and 11, where DeleteByVarId answers 1 for each. At present the caller makes two calls and adds the answers; DeleteByVarIds makes the same two calls and returns 2. DeleteByTask is documented as returning a count, so for tasks 3 and 5 above DeleteByTasks would return 3. The comment on DeleteByVarId does not say what its int means, so I describe the new result as the sum of what the single calls return rather than promising a number of rows. An empty collection makes no calls and gives 0, or an empty collection when reading.

The new methods are not atomic, and that has to be stated where people will read it. Each distinct key is one call on the underlying object, so if the second of three deletes throws, the first has already happened and the third is never tried. The exception simply passes through. Nothing in the interface lines I am working with offers a transaction, so I say this in the class comment and leave any enclosing transaction to the caller. Over the web service each key is probably also one round trip, which is no worse than the loop it replaces.

One detail in the reading method is a task with no variables. The comment on GetVarByTask does not say whether an implementation answers with an empty collection or with null, and AddRange throws on null. One empty task should not spoil the result for the others, so a null answer is treated as having nothing to add. Besides the new class, the three single-key members get a short remark pointing at their multi-key form, because someone reading the interface would otherwise not learn that it exists.

Tests can use a small fake implementation that records its calls. They should pin down that ids 3, 5, 3 produce exactly one call for 3 and one for 5, that the variables of both tasks come back, that a null answer for one task leaves the other's variables intact, that both deletes return the sum of the single results, and that an empty collection leads to no calls at all. A case where the second delete throws should confirm that the exception reaches the caller and that no later key is tried.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using com.miletra.dna.core.spi.database;
 
 namespace CaltaFen.ROL.Definitions.Formula.Variable
@@ -46,6 +47,9 @@
         /// <summary>
         /// Returns only the variables of the given task.
         /// </summary>
+        /// <remarks>
+        /// For several tasks at once see <see cref="FormulaVarDaoExtensions.GetVarByTasks"/>.
+        /// </remarks>
         ICollection<FormulaVarDefine> GetVarByTask(int taskid);
 
         /// <summary>
@@ -64,11 +68,17 @@
         /// </summary>
         /// <param name="varid"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several ids at once see <see cref="FormulaVarDaoExtensions.DeleteByVarIds"/>.
+        /// </remarks>
         int DeleteByVarId(int varid);
 
         /// <summary>
         /// Deletes all variables of the task and returns a count.
         /// </summary>
+        /// <remarks>
+        /// For several tasks at once see <see cref="FormulaVarDaoExtensions.DeleteByTasks"/>.
+        /// </remarks>
         int DeleteByTask(int taskid);
 
         /// <summary>
@@ -83,4 +93,55 @@
         int DeleteFormulaVars(ICollection<FormulaVarDefine> vars);
         int InsertFormulaVars(ICollection<FormulaVarDefine> vars);
     }
+
+    /// <summary>
+    /// Multi-key forms of the single-key members of <see cref="IFormulaVarDao"/>.
+    /// Each distinct key is one call, so a failure part way leaves the earlier keys processed.
+    /// </summary>
+    public static class FormulaVarDaoExtensions
+    {
+        /// <summary>
+        /// Returns the variables of all the given tasks. A repeated task id counts once.
+        /// </summary>
+        public static ICollection<FormulaVarDefine> GetVarByTasks(this IFormulaVarDao dao, ICollection<int> taskids)
+        {
+            List<FormulaVarDefine> result = new List<FormulaVarDefine>();
+            foreach (int taskid in taskids.Distinct())
+            {
+                ICollection<FormulaVarDefine> vars = dao.GetVarByTask(taskid);
+                // A task without variables must not spoil the result for the others.
+                if (vars != null)
+                {
+                    result.AddRange(vars);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes by variable id and returns the sum of the single results. A repeated id counts once.
+        /// </summary>
+        public static int DeleteByVarIds(this IFormulaVarDao dao, ICollection<int> varids)
+        {
+            int total = 0;
+            foreach (int varid in varids.Distinct())
+            {
+                total += dao.DeleteByVarId(varid);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Deletes all variables of the given tasks and returns the total count. A repeated task id counts once.
+        /// </summary>
+        public static int DeleteByTasks(this IFormulaVarDao dao, ICollection<int> taskids)
+        {
+            int total = 0;
+            foreach (int taskid in taskids.Distinct())
+            {
+                total += dao.DeleteByTask(taskid);
+            }
+            return total;
+        }
+    }
 }
